A gift's id is marked as handled before we know whether it is shared at all. If a bonus or free spins gift comes up while the Sharing setting is off, or if a share of any gift kind fails, the gift can never be shared again from the same sharer, even after the player turns sharing on or the fault clears. Only a gift whose share is under way or has gone through should count as handled; after a skip or a failure, a later call should be able to share it. Duplicate and concurrent calls must still not share twice, and failures must still reach callers as they do today.

All four sharing methods follow the same sequence. They fetch a gift, take the lock, return if the GiftId is already in `_sharedTokens`, add it otherwise, and only then go on to the share. The add comes early for a good reason: two concurrent calls with the same id must not both share. The trouble is that this one add also serves as the permanent record, and nothing ever takes an id out of the set again.

For `ShareBonus` and `ShareFreeSpins` this bites when the Sharing setting is off. The setting is read after the id has been added, so a call that shares nothing still uses up the gift. Take a bonus gift with GiftId "g1" and Sharing false. The first call puts "g1" in the set and skips the share. The player then turns sharing on, the holder still returns the gift, and the second call finds "g1" in the set and returns. The gift is lost to sharing although no share was ever attempted.

The second way to lose a gift is a failed share. In `ShareEpicWinTask` with GiftId "e7", the id goes in, the Sharing setting goes on, and the awaited call faults. The exception reaches the caller, which may reasonably try again, but the retry sees "e7" in the set and returns quietly as if everything were fine. That is worse than a second error, because the caller now believes the retry worked.

How long this lasts depends on the life of the sharer. The slot game registers the lobby facade's `IBonusSharer` instead of making its own, so one instance probably serves several games in a session. A wrongly marked id therefore stays wrong well beyond the screen on which it happened.

For the skip, the fix is one of order: `ShareBonus` and `ShareFreeSpins` consult the Sharing setting together with the null check, before anything is recorded. With "g1" again, the first call with Sharing false leaves the set empty, the second call with Sharing true records "g1" and shares it, and a third call returns without sharing. The epic win methods need no such check, since they turn the setting on themselves.

For the failure, I keep recording the id before the share starts and take it out if the share fails. The obvious alternative is to add the id only after success, but that breaks the guarantee the lock exists for: while the first share is in flight, a second call would find nothing in the set and share the same gift again. Holding the lock across the share is no way out either, because C# does not allow an await inside a lock, and blocking on network work there would be wrong anyway. Recording first and undoing on failure keeps the set meaning "shared or being shared".

Doing this separately in four methods would mean four copies of the check, the add and the undo. The lock block is already repeated four times, and adding a try and catch to each copy invites one of them to drift. So I put the whole sequence in one private method, `ShareOnce`, which takes the id and a delegate that performs the share. Each public method keeps only what is its own: which gift it fetches, whether it minds the setting, and what it calls on the manager. `HashSet.Add` already reports whether the id was new, so the check and the add become one call under the lock.

How exceptions travel needs some care, because `ShareBonus` and `ShareEpicWin` do not wait for anything. If `ShareOnce` were an async method, an exception thrown directly by the manager would end up inside a task that nobody looks at, whereas today it comes straight out of these two methods. I therefore leave `ShareOnce` non-async: it starts the share in a try, and if that throws it removes the id and rethrows at once. Only the waiting part lives in an async helper, `ForgetOnFailure`, which awaits the started task, removes the id if it faults or is cancelled, and rethrows. The awaited callers see the same exception as before, and they see it after the id is free, so a retry from their own catch works.

In `ShareEpicWin` a fault that arrives later stays unobserved by the caller, as it is now; the only difference is that the id becomes available again. I do not want to log or swallow it here, since that would be a separate decision about error handling. The delegate also has to yield a `Task`; the manager's epic win and free spins calls are awaited today, so they probably return one, and that should be confirmed against the interface.

The bonus share is the weak spot. `ShareBonusGame` is called as a plain statement, so I treat it as finished when it returns, and the delegate hands back a completed task. An exception thrown from the call frees the id, but if the method turns out to return a task of its own, a later failure in it goes unnoticed here. Whether it does still has to be checked against the interface; if it does, returning that task from the delegate is all it takes.

Two side effects stay as they are. An epic win still switches the Sharing setting on once its id has been recorded, and a failed share does not switch it back, because the setting may have been on already and guessing at its former value would be worse. That switch now has a wider reach, though: a bonus skipped earlier while the setting was off can be shared by the next `ShareBonus` call after an epic win, provided the holder still offers it. I think that is right, since it is exactly what turning the setting on should mean.

In `ShareFreeSpins` the machine lookup moves into the delegate along with the share. If `GetMachineById` finds nothing, reading `Title` throws just as it does today, but the id no longer stays behind in the set. A later call, when the machine list is perhaps loaded, can then succeed.

There is a cost to allowing retries. A share that fails on our side after it has reached the other end may be sent again, with the same GiftId, so a receiver can probably recognise it. And a caller that invokes one of these methods in a tight loop would now try again on each call while the fault lasts, where it used to try once. I believe callers act on game events and not on a timer, but that is worth checking. The comments that promise a permanent mark, at the top, on the set and on `ShareBonus`, all have to change with the behaviour.

Tests should pin down the sequences, not the helpers. With Sharing false and then true, the same bonus gift is shared exactly once, on the second call, and likewise for free spins. With a manager whose first epic win task faults, the first await throws, the second shares, and a third does nothing. With a task that has not yet completed, a second call for the same id makes no second share. Finally, an exception thrown directly by the manager should still come out of `ShareBonus` and `ShareEpicWin` themselves, and the following call should reach the manager again.

@@ -1,7 +1,8 @@
 /*
  * Shares bonus, epic win and free spin gifts taken from the user info holder through the sharing
- * manager. Each GiftId is shared at most once per instance. The id is checked and recorded under a
- * lock before any share call, so it stays marked even if the Sharing setting then skips the share.
+ * manager. Each GiftId is shared successfully at most once per instance. The id is checked and
+ * recorded under a lock before any share call. It is recorded only when a share is attempted, and
+ * it is taken out again if that share fails, so a later call can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
         private readonly object _syncLock = new object();
         /// <summary>
-        /// GiftIds already handled, across all three gift kinds. Entries are never removed.
+        /// GiftIds shared or being shared, across all three gift kinds. An entry is removed only
+        /// when its share fails.
         /// </summary>
         private readonly HashSet<string> _sharedTokens = new HashSet<string>();
         public BonusSharer(
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Runs only when the manager is enabled and a gift exists. After the GiftId has been
-        /// recorded, it shares only if the app's Sharing setting is on.
+        /// Shares only when the manager is enabled, a gift exists and the app's Sharing setting is
+        /// on. A gift skipped because the setting is off is not recorded, so a later call can
+        /// still share it.
         /// </summary>
         public void ShareBonus()
         {
@@ -50,22 +53,13 @@
                 return;
             }
             var gift = _userInfoHolder.GetGameBonusGift();
-            if (gift != null)
+            if (gift != null && _appSettings.Sharing)
             {
-                // The check and the add happen together under the lock, so two concurrent calls
-                // with the same GiftId record it once.
-                lock (_syncLock)
-                {
-                    if (_sharedTokens.Contains(gift.GiftId))
-                    {
-                        return;
-                    }
-                    _sharedTokens.Add(gift.GiftId);
-                }
-                if (_appSettings.Sharing)
+                ShareOnce(gift.GiftId, () =>
                 {
                     _sharingManager.ShareBonusGame(gift.MachineId, gift.WinSum, gift.GiftId);
-                }
+                    return Task.FromResult(0);
+                });
             }
         }
 
@@ -78,18 +72,13 @@
             var gift = _userInfoHolder.GetEpicWinGift();
             if (gift != null)
             {
-                lock (_syncLock)
+                await ShareOnce(gift.GiftId, () =>
                 {
-                    if (_sharedTokens.Contains(gift.GiftId))
-                    {
-                        return;
-                    }
-                    _sharedTokens.Add(gift.GiftId);
-                }
-                // Turns the Sharing setting on, which also lets later ShareBonus and
-                // ShareFreeSpins calls go ahead.
-                _appSettings.Sharing = true;
-                await _sharingManager.ShareEpicWin(gift.WinSum, gift.GiftId);
+                    // Turns the Sharing setting on, which also lets later ShareBonus and
+                    // ShareFreeSpins calls go ahead.
+                    _appSettings.Sharing = true;
+                    return _sharingManager.ShareEpicWin(gift.WinSum, gift.GiftId);
+                });
             }
         }
 
@@ -102,17 +91,12 @@
             var gift = _userInfoHolder.GetEpicWinGift();
             if (gift != null)
             {
-                lock (_syncLock)
+                // The share is not awaited, so this method can return before the share finishes.
+                ShareOnce(gift.GiftId, () =>
                 {
-                    if (_sharedTokens.Contains(gift.GiftId))
-                    {
-                        return;
-                    }
-                    _sharedTokens.Add(gift.GiftId);
-                }
-                _appSettings.Sharing = true;
-                // The share is not awaited, so this method can return before the share finishes.
-                _sharingManager.ShareEpicWin(gift.WinSum, gift.GiftId);
+                    _appSettings.Sharing = true;
+                    return _sharingManager.ShareEpicWin(gift.WinSum, gift.GiftId);
+                });
             }
         }
 
@@ -128,22 +112,63 @@
                 return;
             }
             var gift = _userInfoHolder.GetFreeSpinsGift();
-            if (gift != null)
+            if (gift != null && _appSettings.Sharing)
             {
-                lock (_syncLock)
-                {
-                    if (_sharedTokens.Contains(gift.GiftId))
-                    {
-                        return;
-                    }
-                    _sharedTokens.Add(gift.GiftId);
-                }
-                if (_appSettings.Sharing)
+                await ShareOnce(gift.GiftId, () =>
                 {
                     // The machine is looked up only when sharing, and only its Title is passed on.
                     var machine = _lobbyArenaHolder.GetMachineById(gameId);
-                    await _sharingManager.ShareFreeSpins(gift.WinSum, gift.GiftId, machine.Title);
+                    return _sharingManager.ShareFreeSpins(gift.WinSum, gift.GiftId, machine.Title);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the share unless the GiftId is already recorded. Not async itself, so an exception
+        /// thrown while starting the share reaches callers that do not await the result.
+        /// </summary>
+        private Task ShareOnce(string giftId, Func<Task> share)
+        {
+            // The check and the add happen together under the lock, so of two concurrent calls
+            // with the same GiftId only one shares.
+            lock (_syncLock)
+            {
+                if (!_sharedTokens.Add(giftId))
+                {
+                    return Task.FromResult(0);
                 }
+            }
+            Task sharing;
+            try
+            {
+                sharing = share();
+            }
+            catch
+            {
+                Forget(giftId);
+                throw;
+            }
+            return ForgetOnFailure(sharing, giftId);
+        }
+
+        private async Task ForgetOnFailure(Task sharing, string giftId)
+        {
+            try
+            {
+                await sharing;
+            }
+            catch
+            {
+                Forget(giftId);
+                throw;
+            }
+        }
+
+        private void Forget(string giftId)
+        {
+            lock (_syncLock)
+            {
+                _sharedTokens.Remove(giftId);
             }
         }
     }
